The puzzle tests in this file try few wrong moves per game, so much of what a player can do wrong goes unchecked. A slider sent past its winning face and brought round again is not covered. Neither are two symbols swapped late in the order, a bad letter on the star, or turns of any ring except 1 and 4. The checks after a reset also look at a single symbol or letter. Cover these moves for all five games, check the whole board after each, and still finish with the win. Existing checks must stay.

These tests solve each mini-game once, along one path, with at most one kind of mistake on the way. The solving half is well served by that. The mistake half is thin, because a puzzle that recovers from one wrong move can still fail to recover from another, and a player left with a board that cannot be solved is stuck.

The sliders show the gap most plainly. In the door test the third slider gets exactly three taps and the door turns, and in the square test slider 15 gets its one missing tap and the last region glows. Nothing there goes beyond the right face. A player overshoots all the time, and the only way back is forward through the remaining faces, so the wrap from the last face to face 0 is part of the game and deserves a test.

I pin that with a shared helper, since both slider games use the same buttons. It sends one slider a face too far, sets all the others right, moves the late one on until it is a face short, and checks at both stops that nothing is won. The caller then makes the last tap. Keeping that tap outside the helper lets each test look at its own game just before and just after the win.

For square 11, whose entry in Sudoku is 3, the helper taps four times and expects face 0. After the other fifteen squares are set it taps twice more and expects face 2, still with no win. One more tap gives face 3 and the win. Square 3 has entry 0, so it goes to 1, then to 3, then back to 0. That makes it a useful case, because a square whose answer is its starting face can only be wrong if somebody moves it.

I choose squares 0, 3, 11 and 12 because their entries are 1, 0, 3 and 2, so every face is the late one once, and because they lie in the four corners of the grid. Running all sixteen would repeat the same four situations. The door gets all three of its sliders, which is cheap.

For the square game I also check the glows. I do not want to claim which glow belongs to which square, since the present test only ties Glows[3] to slider 15. What I rely on is that each square probably belongs to exactly one of the four regions, so with one square wrong exactly one glow is dark, and after the last tap all four are lit. That says something real about the regions without guessing at their layout.

The symbol test looks only at symbol 6 after its reset, and then presses the right order with an inline lookup into ButtonOrder. I move that lookup into a helper returning the symbols in pressing order, because the new cases need it twice: once to build a nearly right order and once to solve afterwards. The existing test keeps its checks and presses the same symbols in the same sequence.

The new symbol cases swap two neighbouring presses at the start, in the middle and at the very end. With the swap at 5, five presses are right and only the last two are exchanged, which is the closest a wrong order can come to winning. After the same eight frames as the existing test uses, every symbol must be back, every sunk face hidden and currentIndex at 0. Then the right order must still win, which shows that the reset leaves nothing behind.

On the star, the present check after a reset is that T0 is visible again, although every letter of the answer has to come back for the puzzle to remain solvable. The new cases give a number of right letters and one wrong one: X straight away, B after THOMA, E after THOMASBLOO, and X in place of the final L. Afterwards all fifteen answer letters must be visible. I avoid using a repeated O or L as the wrong letter, because whether one O may stand for another is a question about the game's rules that this test should not settle by accident. I also make no claim about X itself reappearing, since it is not needed to win.

The ring test turns only ring 1 and ring 4, and it judges the result by whether the puzzle is won and by the parents of ring 4's gems. The file already spells out what every ring should hold in Start and Solution, so I compare the lists with those tables gem by gem. On ring 4, Start holds 3, 6, 11, 12 and Solution holds 11, 3, 12, 6. Today a turn that left a neighbour's list stale would show up only through the win; with the comparison it fails at the exact place.

The other six rings each get four turns, which must bring every list back to Start without a win on the way. That alone would let a ring that ignores its taps pass, so for the first three turns I require a different gem in the ring's first place. Ring 4 is left out of these cases because its first turn is the winning one, and each case ends with that turn anyway.

Rings share places, and that is where a turn is most likely to go wrong. If one of these rings moved its own gems and forgot the neighbour, four turns would still end at Start. So after each turn I number the twenty places by the gem that begins there and require any two rings sharing a number to name the same gem. For example, place 2 appears in ring 1 and ring 3, so whatever gem ring 1 shows there, ring 3 must show too.

I considered folding everything into the existing facts with longer move lists. I prefer separate theories, because a failure then names the slider, the swap or the ring, and because each case starts from a fresh board. The lists are fetched through reflection by ring number, in the same way the builder already fills them, rather than through a seven-way switch.

Some of this rests on game code that the tests only exercise. The wrap after four faces follows from the quarter shift of the texture per tap, and the cyclic turn of the other rings follows from how Start is laid out, but both still have to be confirmed by running the new cases. The opening comment should also mention the wider set of wrong moves, and the builders keep their names and their behaviour, so the skip cases are untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds the button and slider mini-games on the shared board and solves each with taps, trying a
- * wrong move before the win. Each builder adds its game to board, and each of them ends in a win
+ * wrong move before the win. The theories of each game start from further wrong moves: a slider a
+ * face too far, two symbols swapped, a wrong letter, a ring turned all the way round.
+ * Each builder adds its game to board, and each of them ends in a win
  * action that adds WON. In most of them, a button's click reaches its component and the
  * component's after-action calls the game's check method. Tests call Engine.Frames between taps
  * where a scroll or reset must finish first. The Skip theory invokes the builders by name through
@@ -18,6 +20,10 @@
 	/// slider i Sudoku[i] times.
 	/// </summary>
 	static readonly int[] Sudoku = { 1, 2, 3, 0, 3, 0, 1, 2, 0, 1, 2, 3, 2, 3, 0, 1 };
+	/// <summary>
+	/// The number of faces on a slider; a tap on the last one scrolls round to face 0.
+	/// </summary>
+	const int Faces = 4;
 	/// <summary>
 	/// Sixteen letters: the first fifteen are the star's answer, and X, the last, is the bad
 	/// letter. Sprite names are the letter plus its index, such as T0 and M3.
@@ -87,6 +93,14 @@
 		g.WinAction.AddState.State = WON;
 	}
 
+	// the symbols as they must be pressed: the k-th is the one whose ButtonOrder entry is k, so symbol 3 comes first
+	EntranceDoorButtons[] InOrder(EntranceDoorPuzzle g)
+	{
+		EntranceDoorButtons[] presses = new EntranceDoorButtons[g.DoorButtons.Length];
+		for (int k = 0; k < presses.Length; k++) presses[k] = g.DoorButtons[System.Array.IndexOf(g.ButtonOrder, k)];
+		return presses;
+	}
+
 	// THOMAS BLOOD WELL on the star, and a letter that is not in it
 	void Star()
 	{
@@ -106,6 +120,18 @@
 		g.L = new[] { s[7], s[13], s[14] };
 		g.BadLetters = new[] { s[15] };
 		g.ActionsOnWin.AddState.State = WON;
+	}
+
+	// the star's sprite for Letters[i]
+	GameObject Letter(int i)
+	{
+		return GameObject.Find(Letters[i] + "" + i);
+	}
+
+	// taps the first n letters of the answer in order
+	void Spell(int n)
+	{
+		for (int i = 0; i < n; i++) Tap(Letter(i));
 	}
 
 	// seven rings of four gems, neighbours sharing gems (list places as the game's Rotate1..7 share them);
@@ -118,6 +144,39 @@
 	/// </summary>
 	static readonly int[][] Solution = { new[] { 0, 1, 2, 11 }, new[] { 4, 5, 3, 7 }, Start[2], new[] { 11, 3, 12, 6 },
 		Start[4], new[] { 10, 12, 16, 17 }, new[] { 6, 14, 18, 19 } };
+
+	// the gems ring r (1 to 7) holds now
+	GameObject[] GemsOf(FinalPuzzleGame g, int r)
+	{
+		return (GameObject[])typeof(FinalPuzzleGame).GetField("_Gems" + r).GetValue(g);
+	}
+
+	// every ring holds the gems that `rings` (Start or Solution) gives it, place by place
+	void HoldsGems(FinalPuzzleGame g, int[][] rings)
+	{
+		for (int r = 1; r <= 7; r++)
+		{
+			GameObject[] list = GemsOf(g, r);
+			Assert.Equal(4, list.Length);
+			for (int j = 0; j < 4; j++) Assert.Same(GameObject.Find("gem" + rings[r - 1][j]), list[j]);
+		}
+	}
+
+	// the twenty places are numbered by the gem each has in Start; rings that share a place name the same gem there
+	void SharesGems(FinalPuzzleGame g)
+	{
+		GameObject[] places = new GameObject[20];
+		for (int r = 1; r <= 7; r++)
+		{
+			GameObject[] list = GemsOf(g, r);
+			for (int j = 0; j < 4; j++)
+			{
+				int place = Start[r - 1][j];
+				if (places[place] == null) places[place] = list[j];
+				Assert.Same(places[place], list[j]);
+			}
+		}
+	}
 
 	void Final()
 	{
@@ -162,6 +221,21 @@
 		}
 	}
 
+	// sets every slider on its face but `late`, which goes one too far and then on round until it is one short
+	void SlideRound(DungeonDoorButtons[] b, int[] faces, int late)
+	{
+		Slide(b[late], faces[late] + 1);
+		Assert.Equal((faces[late] + 1) % Faces, b[late].slotValue);
+		for (int i = 0; i < b.Length; i++)
+		{
+			if (i != late) Slide(b[i], faces[i]);
+		}
+		Assert.False(Won());
+		Slide(b[late], Faces - 2);
+		Assert.Equal((faces[late] + Faces - 1) % Faces, b[late].slotValue);
+		Assert.False(Won());
+	}
+
 	[Fact]
 	public void DungeonDoorPuzzle_WinsWithEverySliderOnItsFace_ATapDuringAScrollIsIgnored()
 	{
@@ -180,6 +254,22 @@
 		Saved();
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DungeonDoorPuzzle_ASliderPastItsFace_WinsOnceItComesRoundAgain(int late)
+	{
+		OpenPuzzle(Dungeon);
+		DungeonDoorPuzzle g = board.GetComponent<DungeonDoorPuzzle>();
+		SlideRound(g.Buttons, g.WinSlots, late);
+		Assert.Equal(0, Find<Rotator>().currentStep);   // the door waits for the last face
+		Slide(g.Buttons[late], 1);
+		Assert.Equal(g.WinSlots[late], g.Buttons[late].slotValue);
+		Assert.Equal(1, Find<Rotator>().currentStep);
+		Saved();
+	}
+
 	[Fact]
 	public void SodukuPuzzle_WinsWithEverySquareRight_ItsRegionsGlowAsTheyAreDone()
 	{
@@ -196,6 +286,24 @@
 		Saved();
 	}
 
+	// a square in each corner of the grid; between them they win on all four faces
+	[Theory]
+	[InlineData(0)]    // face 1
+	[InlineData(3)]    // face 0, where it starts
+	[InlineData(11)]   // face 3
+	[InlineData(12)]   // face 2
+	public void SodukuPuzzle_ASquarePastItsFace_KeepsOneRegionDarkUntilItComesRoundAgain(int late)
+	{
+		OpenPuzzle(Soduku);
+		SodukuPuzzle g = board.GetComponent<SodukuPuzzle>();
+		SlideRound(g.Buttons, Sudoku, late);
+		Assert.Single(g.Glows, glow => !glow.Visible);
+		Slide(g.Buttons[late], 1);
+		Assert.Equal(Sudoku[late], g.Buttons[late].slotValue);
+		Assert.All(g.Glows, glow => Assert.True(glow.Visible));
+		Saved();
+	}
+
 	[Fact]
 	public void EntranceDoorPuzzle_WinsWithTheSymbolsInOrder_AWrongOrderResetsThem()
 	{
@@ -209,8 +317,33 @@
 		Assert.Equal(0, g.currentIndex);
 		Assert.True(g.DoorButtons[6].GetComponent<ShowHide>().Visible);
 		Assert.False(g.DoorButtons[6].DepressedButton.Visible);
-		// The k-th tap goes to the symbol whose ButtonOrder entry is k, so symbol 3 comes first.
-		for (int k = 0; k < 7; k++) Tap(g.DoorButtons[System.Array.IndexOf(g.ButtonOrder, k)]);
+		foreach (EntranceDoorButtons b in InOrder(g)) Tap(b);
+		Saved();
+	}
+
+	// the right order but for two neighbouring presses, `swapped` and the one after it
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]   // right up to the last two
+	public void EntranceDoorPuzzle_TwoSymbolsSwapped_ResetsEverySymbol(int swapped)
+	{
+		OpenPuzzle(Entrance);
+		EntranceDoorPuzzle g = board.GetComponent<EntranceDoorPuzzle>();
+		EntranceDoorButtons[] presses = InOrder(g);
+		EntranceDoorButtons early = presses[swapped + 1];
+		presses[swapped + 1] = presses[swapped];
+		presses[swapped] = early;
+		foreach (EntranceDoorButtons b in presses) Tap(b);
+		Engine.Frames(8);
+		Assert.False(Won());
+		Assert.Equal(0, g.currentIndex);
+		foreach (EntranceDoorButtons b in g.DoorButtons)
+		{
+			Assert.True(b.GetComponent<ShowHide>().Visible);
+			Assert.False(b.DepressedButton.Visible);
+		}
+		foreach (EntranceDoorButtons b in InOrder(g)) Tap(b);
 		Saved();
 	}
 
@@ -224,7 +357,24 @@
 		Assert.True(GameObject.Find("T0").GetComponent<ShowHide>().Visible);
 		Assert.False(Won());
 		// Letters 0 to 14 in order: all but the bad X.
-		for (int i = 0; i < 15; i++) Tap(GameObject.Find(Letters[i] + "" + i));
+		Spell(15);
+		Saved();
+	}
+
+	[Theory]
+	[InlineData(0, 15)]    // the bad X at once
+	[InlineData(5, 6)]     // THOMA, then B: S skipped
+	[InlineData(10, 12)]   // THOMASBLOO, then E: D and W skipped
+	[InlineData(14, 15)]   // the bad X in place of the last L
+	public void StarPuzzle_AWrongLetterAfterSomeRightOnes_ShowsTheWholeAnswerAgain(int right, int wrong)
+	{
+		OpenPuzzle(Star);
+		Spell(right);
+		Tap(Letter(wrong));
+		Engine.Frames(3);
+		Assert.False(Won());
+		for (int i = 0; i < 15; i++) Assert.True(Letter(i).GetComponent<ShowHide>().Visible);
+		Spell(15);
 		Saved();
 	}
 
@@ -237,9 +387,40 @@
 		for (int i = 0; i < 3; i++) Tap(GameObject.Find("ring1"));   // turned round to where it was
 		Engine.Frames(5);
 		Assert.False(Won());
+		FinalPuzzleGame g = board.GetComponent<FinalPuzzleGame>();
+		HoldsGems(g, Start);
 		// One turn of ring 4 reaches Solution, and its gems end up parented to the ring's centre.
 		Tap(GameObject.Find("ring4"));
-		foreach (GameObject gem in board.GetComponent<FinalPuzzleGame>()._Gems4) Assert.Same(GameObject.Find("ring4").transform, gem.transform.parent);
+		foreach (GameObject gem in g._Gems4) Assert.Same(GameObject.Find("ring4").transform, gem.transform.parent);
+		HoldsGems(g, Solution);
+		Saved();
+	}
+
+	// every ring but 4, whose first turn wins
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void FinalPuzzle_FourTurnsOfARing_BringEveryGemBack(int ring)
+	{
+		OpenPuzzle(Final);
+		FinalPuzzleGame g = board.GetComponent<FinalPuzzleGame>();
+		GameObject first = GemsOf(g, ring)[0];
+		for (int turn = 1; turn <= 4; turn++)
+		{
+			Tap(GameObject.Find("ring" + ring));
+			Engine.Frames(5);
+			Assert.False(Won());
+			// The ring's first gem is away from its place until the fourth turn.
+			if (turn < 4) Assert.NotSame(first, GemsOf(g, ring)[0]);
+			SharesGems(g);
+		}
+		HoldsGems(g, Start);
+		Tap(GameObject.Find("ring4"));
+		HoldsGems(g, Solution);
 		Saved();
 	}
 
